The country and state list event args hand every handler the default view of the shared table. When one handler sorts or filters its list, every other list bound to that table changes too.

Each read of CountryList or StateList should give a separate view. It should start from the order, filter and edit permissions the default view had when the event args were created, and later changes made elsewhere should not show in it. Rows stay shared.

Credit card handlers need the same through a new CreditCardView property, null when there was no table. CreditCardList and what the constructors accept stay as they are.

The country and state event args both take a DataSet, pick list.Tables[0].DefaultView and keep that reference. Their properties then return it unchanged. A DataTable has exactly one default view, so what looks like a value carried by an event is really a handle on an object that belongs to the table. The comment on CountryList already admits this: sorting or filtering the view affects every other user of it.

That matters because more than one consumer exists. The cart control binds its country and state drop-downs straight to e.CountryList and e.StateList, and the account control passes the same two properties on to its info control. If both are fed from the same DataSet, which is probable for reference data of this kind, they end up holding the same DataView object.

A small example makes it concrete. Say the first table holds US, CA and MX in that order, with no sort, in a column called Name. One handler reads CountryList and sets Sort to "Name DESC". Under the present lines a second handler reading CountryList gets the same object, so it shows US, MX, CA, and any list bound earlier reorders itself as well. With separate views the first handler still sees US, MX, CA, and the second sees US, CA, MX as supplied.

Filtering is worse than sorting, because rows vanish. If one handler sets RowFilter to "Name = 'CA'" on its view, today every other list built on that table shrinks to a single entry. Nothing in the second handler's own code would explain why. With a view per read, only the handler that asked for the filter loses the other two rows.

My first thought is to create one new DataView in each constructor and keep returning it. That separates two event args instances, but not two handlers of the same event, because a multicast event passes one args object to all of its subscribers. The cart and the account control may well sit on the same event, so the separation has to happen at the read and not at construction.

Building a view on each read raises the question of which settings it starts from. Reading them from the default view at that moment would let in whatever another piece of code did to it between the raise and the read. I therefore take the settings once, in the constructor, and apply them to every view. All handlers of one event then start from the same state, whatever order they run in.

Using new DataView(table) alone would be wrong, since it drops any sort or filter the supplier has put on the default view. If the supplier sorts by Name before raising the event, the lists are alphabetical today and must stay so. I carry over Sort, RowFilter and RowStateFilter through the four-argument constructor. I also copy AllowNew, AllowEdit and AllowDelete, because a fresh view permits all three, and a list supplied as read-only must not quietly become editable.

This logic is the same for countries, states and credit cards, so it belongs in one place. I considered a common base class for the event args, but it would have to take its table at construction, and the credit card args deliberately accept anything there. A small internal class, TableViewSource, which each of the args holds as a field, fits all three and adds no public base type to the assembly.

The credit card args need more care. Their property exposes the whole DataSet, and the cart control binds to e.CreditCardList.Tables[0].DefaultView, so that property has to keep returning the very same DataSet. The sharing problem is identical, but the caller is the one reaching for the default view. I cannot fix that from inside CreditCardList without changing what it returns, so I add CreditCardView next to it and say in the remarks which of the two is shared.

The credit card constructor makes no checks today, so a null DataSet or one without tables gets through. I keep that: the settings are only captured when the set exists and has at least one table. Otherwise CreditCardView is null, which a handler can test for. The country and state constructors are stricter, and I leave that alone too, since list.Tables[0] is still evaluated there and fails as it does now for a null set or an empty table collection.

There is one visible consequence for callers of CountryList and StateList. Two reads of the property no longer return the same object, so code that sets Sort on one read and binds a second read loses its sort. The cart control assigns each property directly to a data source, and the account control passes each directly as an argument, so neither depends on that. I put the rule in the property documentation: keep the view if you mean to adjust it.

The separation covers settings only, not data. Every view sits on the same DataTable, so a row added to or changed in the table still appears in all the lists. That is what I want for reference data, and it also avoids copying rows. The cost is one DataView per read, which is small next to binding the list to a control.

The comments have to move with the behaviour. The note on CountryList about affecting every other user becomes false, and so does the one in the state constructor saying that only the default view is kept. Both now describe the captured settings. The cart control can move to CreditCardView later; until it does, its credit card list goes on using the shared default view exactly as now.

Tests should read CountryList twice from one args object, sort and filter the first view, and check that the second view and the table's default view are untouched. They should also set a sort, a filter and AllowEdit = false before construction and expect all three on the view, then change the default view afterwards and expect no effect. The same pair of checks applies to states. For credit cards, I would pin down that CreditCardList is the same reference that was passed in, and that CreditCardView is null for both a null DataSet and an empty one.

@@ -210,6 +210,91 @@
     }
 
     /// <summary>
+    /// Remembers how a table's default view is set up at one moment and builds separate views
+    /// that start from the same settings.
+    /// </summary>
+    /// <remarks>
+    /// A table has a single default view, shared by all code that reaches the table. Handing that
+    /// view to event handlers lets the sort or filter of one handler show up in all the others.
+    /// The views built here share the rows of the table, but not the settings.
+    /// </remarks>
+    internal sealed class TableViewSource
+    {
+        #region Private Fields
+        /// <summary>
+        /// The table that holds the rows.
+        /// </summary>
+        private DataTable _table;
+
+        /// <summary>
+        /// The sort expression each view starts with.
+        /// </summary>
+        private string _sort;
+
+        /// <summary>
+        /// The row filter each view starts with.
+        /// </summary>
+        private string _rowFilter;
+
+        /// <summary>
+        /// The row states each view shows.
+        /// </summary>
+        private DataViewRowState _rowStateFilter;
+
+        /// <summary>
+        /// Whether rows can be added through the views.
+        /// </summary>
+        private bool _allowNew;
+
+        /// <summary>
+        /// Whether rows can be edited through the views.
+        /// </summary>
+        private bool _allowEdit;
+
+        /// <summary>
+        /// Whether rows can be deleted through the views.
+        /// </summary>
+        private bool _allowDelete;
+        #endregion Private Fields
+
+        #region Constructor
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="table">The table whose default view supplies the settings.</param>
+        public TableViewSource(DataTable table)
+        {
+            DataView defaultView = table.DefaultView;
+
+            // The settings are copied now, so later changes to the default view have no effect on
+            // the views built here.
+            _table = table;
+            _sort = defaultView.Sort;
+            _rowFilter = defaultView.RowFilter;
+            _rowStateFilter = defaultView.RowStateFilter;
+            _allowNew = defaultView.AllowNew;
+            _allowEdit = defaultView.AllowEdit;
+            _allowDelete = defaultView.AllowDelete;
+        }
+        #endregion Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Builds a new view of the table with the remembered settings.
+        /// </summary>
+        /// <returns>A view that no other caller holds.</returns>
+        public DataView CreateView()
+        {
+            DataView view = new DataView(_table, _rowFilter, _sort, _rowStateFilter);
+            view.AllowNew = _allowNew;
+            view.AllowEdit = _allowEdit;
+            view.AllowDelete = _allowDelete;
+            return view;
+        }
+        #endregion Public Methods
+    }
+
+    /// <summary>
     /// Event args containing a list of Credit Cards.
     /// </summary>
     public class CreditCardListEventArgs : EventArgs
@@ -219,6 +304,11 @@
         /// All the credit cards available in the dataset.
         /// </summary>
         private DataSet _ccList;
+
+        /// <summary>
+        /// Builds the views of the first table; null when there was no table at construction.
+        /// </summary>
+        private TableViewSource _ccViewSource;
         #endregion Private Fields
         #region Constructor
         /// <summary>
@@ -227,18 +317,46 @@
         /// <param name="list">A DataSet containing a list of credit cards.</param>
         public CreditCardListEventArgs(DataSet list)
         {
-            // The DataSet is stored as given; no table or row checks are made.
+            // The DataSet is stored as given. A null set or one without tables is accepted; there
+            // is just no view to hand out then.
             _ccList = list;
+            if (list != null && list.Tables.Count > 0)
+            {
+                _ccViewSource = new TableViewSource(list.Tables[0]);
+            }
         }
         #endregion Constructor
         #region Public Properties
         /// <summary>
         /// All the credit cards available in the dataset.
         /// </summary>
+        /// <remarks>
+        /// The default views of its tables are shared with every other user of the dataset. Use
+        /// CreditCardView for a list that is to be sorted or filtered.
+        /// </remarks>
         public DataSet CreditCardList
         {
             get { return _ccList; }
         }
+
+        /// <summary>
+        /// A separate DataView of the credit cards in the first table, or null when the dataset
+        /// had no table at construction.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new view, so keep the returned view when adjusting it.
+        /// </remarks>
+        public DataView CreditCardView
+        {
+            get
+            {
+                if (_ccViewSource == null)
+                {
+                    return null;
+                }
+                return _ccViewSource.CreateView();
+            }
+        }
         #endregion Public Properties
     }
 
@@ -249,9 +367,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// A DataView of the countries.
-        /// </summary>
-        private DataView _countryList;
+        /// Builds the views of the countries.
+        /// </summary>
+        private TableViewSource _countrySource;
         #endregion Private Fields
         #region Constructor
         /// <summary>
@@ -262,18 +380,21 @@
         {
             // Only the first table of the DataSet is used; an empty table collection throws and a
             // null DataSet fails here.
-            _countryList = list.Tables[0].DefaultView;
-        }
-        #endregion Constructor
-        #region Public Properties
-        /// <summary>
-        /// A DataView of the countries.
-        /// </summary>
+            // The sort and filter its default view has now are what every reader starts from.
+            _countrySource = new TableViewSource(list.Tables[0]);
+        }
+        #endregion Constructor
+        #region Public Properties
+        /// <summary>
+        /// A separate DataView of the countries.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new view, so keep the returned view when adjusting it. Sorting or
+        /// filtering it affects no other user of the table; the rows themselves are shared.
+        /// </remarks>
         public DataView CountryList
         {
-            // Returns the first table's default view, so sorting or filtering it affects every
-            // other user of that view.
-            get { return _countryList; }
+            get { return _countrySource.CreateView(); }
         }
         #endregion Public Properties
     }
@@ -285,9 +406,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// A DataView of the states.
-        /// </summary>
-        private DataView _stateList;
+        /// Builds the views of the states.
+        /// </summary>
+        private TableViewSource _stateSource;
         #endregion Private Fields
         #region Constructor
         /// <summary>
@@ -296,18 +417,22 @@
         /// <param name="list">A DataSet containing the States.</param>
         public StateListEventArgs(DataSet list)
         {
-            // Same rule as the country list: the first table must exist, and only its default view
-            // is kept.
-            _stateList = list.Tables[0].DefaultView;
-        }
-        #endregion Constructor
-        #region Public Properties
-        /// <summary>
-        /// A DataView of the states.
-        /// </summary>
+            // Same rule as the country list: the first table must exist, and the sort and filter
+            // its default view has now are what every reader starts from.
+            _stateSource = new TableViewSource(list.Tables[0]);
+        }
+        #endregion Constructor
+        #region Public Properties
+        /// <summary>
+        /// A separate DataView of the states.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new view, so keep the returned view when adjusting it. Sorting or
+        /// filtering it affects no other user of the table; the rows themselves are shared.
+        /// </remarks>
         public DataView StateList
         {
-            get { return _stateList; }
+            get { return _stateSource.CreateView(); }
         }
         #endregion Public Properties
     }
